The Batch Size field on the commit transaction control gives users no guidance. Its help area is empty, so the permitted range is never stated, and when the box is greyed out nothing says why. The box also stays enabled when the transaction list has no entries. If a page holds two of these controls, changing the first dropdown updates the second control's box.

Batch Size should state its range, say when a transaction must be selected first, and follow only its own dropdown, staying disabled whenever nothing is selected. Page scripts that call enableBatchSize must keep working.

The batch-size row is the least helpful part of this control. The box accepts whole numbers from 0 to 99, but the markup written after it is a formhelp span with nothing inside. A user only learns the limits by running into them. The row also changes state under script control, and it gives no reason when that happens.

The state comes from a global function, enableBatchSize, which compares the dropdown's value with an empty string. A non-empty value removes the disabled attribute from the inputs inside the batch-size box, and an empty one sets it. That is the whole of the feedback, so somebody looking at a grey box has to guess that the dropdown is what controls it.

The way the script is written causes a second problem. Every instance of the control writes its own definition of enableBatchSize, with its own client IDs baked in, and all of them land on the same global name. The last definition wins. Each instance binds a change handler to its own dropdown, but that handler calls whichever function was defined last.

Take two instances, where the first dropdown moves from "Order" to the empty choice while the second stays on "Invoice". Under the present lines the first handler calls the second instance's function, which reads "Invoice" and enables the second box again. The first box is never touched and stays enabled. With the new lines the first handler reads its own empty value, disables its own box and shows its own notice, and the second instance does not move. I know of one hosting control that keeps a single instance in a field named CommitTransaction, so two on a page is probably uncommon, but nothing in the script rules it out.

The third problem is the comparison itself. For a select with no options jQuery's val() gives null rather than an empty string. Today null !== '' is true, so the box is enabled although there is no transaction to apply it to. I want the test to be whether a value is present at all, so null and the empty string both count as nothing selected. A value such as "0" is a non-empty string and therefore still truthy in JavaScript, so it goes on enabling the box as it does now.

For scoping I put the script in a function that runs immediately and receives jQuery as its argument. Each instance then holds its own three selectors and its own update function. I considered one shared function taking the IDs as parameters, but a page script calling enableBatchSize with no arguments would then do nothing useful. The wrapper also settles the current mix of $ and jQuery: inside it, $ is always jQuery, even on a page where another library has claimed the global $.

I still assign the update function to window.enableBatchSize. I cannot be sure that no page script calls that name, and keeping it costs one line. With several instances on a page the name refers to the last one, which is what it does today, so such a caller gets the same target as before. The control's own handlers no longer go through the name, and that is what removes the interference.

The script is written ahead of the panels, so the elements do not exist yet when it first runs. For that reason I store selector strings rather than jQuery objects and look the elements up on each update. The first update still waits for document ready, so the initial state matches the selection the server sent. If the transaction panel is not rendered, the selectors match nothing and the update has no effect.

The range help belongs in the markup permanently, because it is useful whether or not the box is enabled. I take the two limits from constants that also set Minimum and Maximum on the box. With 0m and 99m the format produces "Whole number from 0 to 99.", and if someone later changes a limit the sentence changes with it. I do not try to explain what a batch size of 0 does, since these lines do not say, and a wrong explanation would be worse than none.

The explanation for the disabled state is a separate label, BatchSizeUnavailableLabel, inside the same help span. It starts with display set to none and the script toggles it. The alternative is to have the server choose its initial visibility from the selected value, but without script the box is never disabled, and a server-rendered notice would then contradict it. Leaving it to the script means the notice and the disabled attribute always come from the same decision.

I add the label after the batch-size box, not before it. View state for child controls is normally matched by position, so a control placed after the existing ones does not shift them for a page that is already open when the new version goes live. The text and style are set while the label is being built, so it needs no DataBinding handler, and the header comment has to make an exception for it.

Moving the script into its own method, WriteBatchSizeScript, leaves RenderLayout as a short outline: script, first panel, second panel. Writing the script one line per call is longer than the present run of packed strings, but the JavaScript can then be read in the C# source, which matters now that it does a little more.

A test should render the control and check that the help sentence carries both limits and that the notice starts hidden. In a browser it should cover an empty value, a real value and a list with no options, checking the disabled attribute and the notice together each time. It should then put two instances on one page and confirm that changing either dropdown affects only its own row, and that calling enableBatchSize() from the page still runs without error.

@@ -1,10 +1,11 @@
 /*
  * Constructs by hand the child controls a parsed user control would hold: one panel with a
  * checkbox for creating a file when there is no data, and one with a transaction dropdown, caption
- * and help labels and a batch-size box. Each control fills itself in its DataBinding handler from
- * members of the class, and each panel sets its own visibility from a Supports flag at that point,
- * so values appear only once DataBind runs. RenderLayout writes a script tying the batch-size
- * input to the dropdown, then the two panels.
+ * and help labels, a batch-size box and a notice for when that box is disabled. Each control but
+ * the notice, whose text is fixed, fills itself in its DataBinding handler from members of the
+ * class, and each panel sets its own visibility from a Supports flag at that point, so values
+ * appear only once DataBind runs. RenderLayout writes a script tying this instance's batch-size
+ * input and notice to its own dropdown, then the two panels.
  */
 using System.Web;
 using System.Web.Security;
@@ -18,6 +19,13 @@
 {
     public partial class WriteCommitTransaction : Pelrobex.IManWebUI.ControlBase
     {
+        // Limits of the batch-size box, also quoted in its help text.
+        private const decimal MinimumBatchSize = 0m;
+        private const decimal MaximumBatchSize = 99m;
+
+        // Shown by the script only while the batch-size box is disabled.
+        private Label BatchSizeUnavailableLabel;
+
         protected override void FrameworkInitialize()
         {
             base.FrameworkInitialize();
@@ -88,11 +96,19 @@
             BatchSizeTextBox = new NumericTextbox();
             BatchSizeTextBox.ID = "BatchSizeTextBox";
             BatchSizeTextBox.CssClass = "textfield small";
-            // Whole numbers only, from 0 to 99.
+            // Whole numbers only, within the limits the help text states.
             BatchSizeTextBox.Decimals = 0;
-            BatchSizeTextBox.Minimum = 0m;
-            BatchSizeTextBox.Maximum = 99m;
+            BatchSizeTextBox.Minimum = MinimumBatchSize;
+            BatchSizeTextBox.Maximum = MaximumBatchSize;
             BatchSizeTextBox.DataBinding += (sender, e) => ((NumericTextbox)sender).Value = (decimal)BatchSize;
+
+            BatchSizeUnavailableLabel = new Label();
+            BatchSizeUnavailableLabel.ApplyStyleSheetSkin(Page);
+            BatchSizeUnavailableLabel.ID = "BatchSizeUnavailableLabel";
+            BatchSizeUnavailableLabel.Text = "Available once a transaction is selected above.";
+            // Starts hidden because only the script disables the box; without script the box stays
+            // usable and the notice would be wrong.
+            BatchSizeUnavailableLabel.Style[HtmlTextWriterStyle.Display] = "none";
 
             IParserAccessor parser = CommittableTransactionPanel;
             parser.AddParsedSubObject(new LiteralControl("\r\n    <p>\r\n        <span class=\"inputname\">\r\n            "));
@@ -103,7 +119,11 @@
             parser.AddParsedSubObject(Label1);
             parser.AddParsedSubObject(new LiteralControl("</span>\r\n    </p>\r\n    <p>\r\n        <span class=\"inputname\">Batch Size</span>\r\n        "));
             parser.AddParsedSubObject(BatchSizeTextBox);
-            parser.AddParsedSubObject(new LiteralControl("\r\n        <span class=\"formhelp\"></span>\r\n    </p>\r\n"));
+            parser.AddParsedSubObject(new LiteralControl(string.Format(
+                "\r\n        <span class=\"formhelp\">\r\n            Whole number from {0} to {1}.\r\n            ",
+                MinimumBatchSize, MaximumBatchSize)));
+            parser.AddParsedSubObject(BatchSizeUnavailableLabel);
+            parser.AddParsedSubObject(new LiteralControl("</span>\r\n    </p>\r\n"));
 
             CommittableTransactionPanel.DataBinding += (sender, e) => ((Panel)sender).Visible = SupportsCommittableTransaction;
             return CommittableTransactionPanel;
@@ -115,23 +135,48 @@
         /// </summary>
         private void RenderLayout(HtmlTextWriter writer, Control container)
         {
-            // The handler runs once on document ready, so the first state matches the selection
-            // sent from the server, and again on each dropdown change.
-            writer.Write("\r\n\r\n\r\n<script type=\"text/javascript\">\r\n\r\n    jQuery(document).ready(function () {\r\n        jQuery('#");
-            writer.Write(CommitDropDown.ClientID);
-            writer.Write("').change(function () {\r\n            enableBatchSize();\r\n        });\r\n        enableBatchSize();\r\n    });\r\n\r\n    function enableBatchSize() {\r\n        let enableCtl = $('#");
-            writer.Write(CommitDropDown.ClientID);
-            // An empty selected value in the dropdown disables batch size; any other value enables
-            // it.
-            writer.Write("').val() !== '';\r\n\r\n        let ctl = jQuery('#");
-            writer.Write(BatchSizeTextBox.ClientID);
-            // The selector targets input elements inside the element whose id is the batch-size
-            // box's ClientID, so the toggle reaches the box's inner input.
-            writer.Write(" :input');\r\n\r\n        if (enableCtl) {\r\n            ctl.removeAttr('disabled');\r\n        } else {\r\n            ctl.attr('disabled', 'disabled');\r\n        }\r\n    }\r\n\r\n</script>\r\n\r\n");
+            WriteBatchSizeScript(writer);
             container.Controls[0].RenderControl(writer);
             writer.Write("\r\n");
             container.Controls[1].RenderControl(writer);
             writer.Write("\r\n");
         }
+
+        /// <summary>
+        /// Writes the script that enables the batch-size box, or disables it and shows the notice,
+        /// according to the dropdown. The enclosing function keeps each instance to its own controls.
+        /// </summary>
+        private void WriteBatchSizeScript(HtmlTextWriter writer)
+        {
+            writer.Write("\r\n\r\n\r\n<script type=\"text/javascript\">\r\n\r\n    (function ($) {\r\n");
+            // Selectors, not elements: the script comes ahead of the panels, so nothing can be
+            // looked up yet.
+            writer.Write("        let dropDown = '#" + CommitDropDown.ClientID + "';\r\n");
+            // Targets input elements inside the element whose id is the batch-size box's ClientID,
+            // so the toggle reaches the box's inner input.
+            writer.Write("        let batchSize = '#" + BatchSizeTextBox.ClientID + " :input';\r\n");
+            writer.Write("        let notice = '#" + BatchSizeUnavailableLabel.ClientID + "';\r\n\r\n");
+            writer.Write("        function updateBatchSize() {\r\n");
+            // An empty value, or the null of a dropdown without items, counts as no selection.
+            writer.Write("            let selected = !!$(dropDown).val();\r\n");
+            writer.Write("            let ctl = $(batchSize);\r\n\r\n");
+            writer.Write("            if (selected) {\r\n");
+            writer.Write("                ctl.removeAttr('disabled');\r\n");
+            writer.Write("            } else {\r\n");
+            writer.Write("                ctl.attr('disabled', 'disabled');\r\n");
+            writer.Write("            }\r\n");
+            writer.Write("            $(notice).toggle(!selected);\r\n");
+            writer.Write("        }\r\n\r\n");
+            // Kept for page scripts that call the function by this name; the last instance on the
+            // page owns it.
+            writer.Write("        window.enableBatchSize = updateBatchSize;\r\n\r\n");
+            // Runs once on document ready, so the first state matches the selection sent from the
+            // server, and again on each dropdown change.
+            writer.Write("        $(document).ready(function () {\r\n");
+            writer.Write("            $(dropDown).change(updateBatchSize);\r\n");
+            writer.Write("            updateBatchSize();\r\n");
+            writer.Write("        });\r\n");
+            writer.Write("    })(jQuery);\r\n\r\n</script>\r\n\r\n");
+        }
     }
 }
